Friends with incomplete profiles upset the player-level sorts in the friend list. When sorting by PVP rank, a friend who has no PVP info is listed above the friend ranked 1, which puts people with no standing at the top of a ranking. They should come after everyone who has PVP info, and still tie with each other. Player-level sorts such as join date also read both friends' leader pet data without using it; they should depend only on the player's own data. Sorting by pet criteria must give the same order as today.

The friend list comparer mixes two families of criteria: those about the row's leader pet, which go to GameEngine_Pet.PetComparer, and those about the player, which go to static helpers taking the two rows. The player-level family has two weaknesses, and both come down to how it treats a friend whose profile is only partly filled in. One gives a visibly wrong order, the other is a dependency that has no reason to exist.

The wrong order is in ComparePVPRank. When only the first row lacks PvPInfo it returns -1, and when only the second lacks it, it returns 1, so a missing record beats any actual ranking. When both rows have the record, PVPRanking is compared ascending and ranking 1 comes before ranking 2. Put together, the best possible position in a PVP sort goes to someone with no position at all. An ascending order makes this easy to overlook, because treating an absent value as the smallest is a common habit, but here smallest means best.

Take three friends: A with PVPRanking 1, B with no PvPInfo, and C with PVPRanking 5. Today comparing B with A gives -1 and comparing C with B gives 1, so the list reads B, A, C. With the two results exchanged, B against A gives 1 and C against B gives -1, and the list reads A, C, B. A against C is still decided by 1.CompareTo(5), which is negative both before and after, so the ranked friends keep their relative order.

Both results have to turn over together. If I changed only one of them, comparing B with A and A with B would give the same sign, and a comparer that contradicts itself can make a sort return nonsense or throw. The case where both rows lack PvPInfo stays equal, as the comment there already says, so later criteria can still separate those friends. The comment above the checks states the old placement, so it has to be rewritten along with the behaviour.

The second weakness is in the loop of Compare. Before it looks at which criterion it is handling, each pass reads x.teamateData.LeaderPetData and y.teamateData.LeaderPetData into pIcon1 and pIcon2. For JoinDate the result comes from ComparecreateTime(x , y), which receives the rows and never sees those two locals. The values are fetched and thrown away on every comparison the sort makes.

At best that is wasted work, repeated for every pair and every criterion reached. At worst it ties a join date sort to something it has no interest in: LeaderPetData is probably more than a plain field, and if it ever fails for a friend whose pet is missing, the whole sort fails with it. I can't claim that it does fail today, and that accessor still has to be checked, but a player-level sort should not be exposed to the question at all.

As a concrete count, comparing two friends with the criteria list holding only JoinDate reads LeaderPetData twice today and uses neither value. Afterwards it reads it zero times and returns the same ComparecreateTime result. With HP as the criterion, it is read twice before and twice after, and CompareHP receives the same two arguments in the same order, so the answer can't differ.

For the shape of the fix, I want the read to sit behind the decision about the criterion. The smallest way would be to write the two LeaderPetData expressions inside each pet case, but that repeats the same pair nine times, and the next pet criterion would have to repeat it again. Instead the nine pet criteria share one branch in Compare that calls a private method, CompareLeaderPet, which reads both pets once and picks the matching PetComparer call. That leaves a single place where pet data enters the comparison, and the rule is easy to keep.

Another option is to fetch the pets lazily into locals declared before the loop, so that two pet criteria in a row would share them. I don't want that here: it adds state to the loop and solves a different problem, while the present code already re-reads on each pass. PetID sits apart from the other pet criteria, just before the default branch, and it must join the shared branch; otherwise it would refer to locals that no longer exist there. The default branch of Compare stays on CompareLoginTime, so an unmatched criterion still sorts by login time. CompareLeaderPet needs a fallback of its own to satisfy the compiler, and returning 0 is the neutral answer, although Compare never sends it anything but the nine pet criteria.

Some edges stay as they are on purpose. A friend without usable pet data under a pet criterion is still handed to PetComparer exactly as now; whatever that does is its own decision. A mixed list such as PVPRank followed by HP works as one would hope: two friends with no PvPInfo tie, the loop moves on to HP, and only then are their pets read. A record that exists but holds an unusual PVPRanking, such as 0, still sorts by its number, because nothing here says what such a value means.

On callers, FriendSelectionPage builds the comparer from its sortList, so a PVP rank sort there puts unranked friends at the bottom, which is the intended visible change. FriendTests sorts by Rank with BossRaid and by JoinDate; those still go through the same helpers and should keep their order. ComparePVPRank is public and static, so anything calling it directly also gets the new placement, and that is worth a quick search. The constructor and the signatures that others rely on don't need to move.

A test should pin the order A, C, B for the PVP example, starting from more than one initial arrangement, and assert that ComparePVPRank gives opposite signs when its arguments are swapped. It should also check that two friends without PvPInfo compare as 0 and are then separated by a second criterion. If the row data can be faked, a JoinDate sort over friends whose LeaderPetData throws would show that the dependency is gone. One case for each of the nine pet criteria, PetID included, would guard against a criterion being wired to the wrong PetComparer method.

@@ -3,7 +3,9 @@
  * left by the earlier ones. Criteria about the row's leader pet are passed to
  * GameEngine_Pet.PetComparer. Player-level criteria (join time, PVP rank, guild and coop
  * contribution, level, login time) use the static helpers below, which read each row's
- * teamateData. The comparer only reads rows and never changes them.
+ * teamateData. LeaderPetData is read only when a pet criterion is reached, so a player-level sort
+ * does not depend on it. Rows without PvPInfo go last when sorting by PVP rank. The comparer only
+ * reads rows and never changes them.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,36 +41,18 @@
 		// decides. If every criterion returns 0 the rows count as equal.
 		foreach(SummonedPetFilterPopup.SortingEnum sort in sorts)
 		{
-			// Both rows' leader pet data is read on every pass, including for criteria that only
-			// look at the row itself.
-			GameEngine_Pet. PetSerializedData_v2 pIcon1 = x.teamateData.LeaderPetData;
-			GameEngine_Pet. PetSerializedData_v2 pIcon2 = y.teamateData.LeaderPetData;
-			
 			switch(sort)
 			{
 			case SummonedPetFilterPopup.SortingEnum.CreateTime:
-				result =  GameEngine_Pet.PetComparer.CompareCreateTime(pIcon1, pIcon2);
-				break;
 			case SummonedPetFilterPopup.SortingEnum.Property:
-				result =  GameEngine_Pet.PetComparer.CompareProperty(pIcon1, pIcon2);
-				break;
 			case SummonedPetFilterPopup.SortingEnum.HP:
-				result =  GameEngine_Pet.PetComparer.CompareHP(pIcon1, pIcon2);
-				break;
 			case SummonedPetFilterPopup.SortingEnum.ATK:
-				result =  GameEngine_Pet.PetComparer.CompareATK(pIcon1, pIcon2);
-				break;
 			case SummonedPetFilterPopup.SortingEnum.RHP:
-				result =  GameEngine_Pet.PetComparer.CompareRHP(pIcon1, pIcon2);
-				break;
 			case SummonedPetFilterPopup.SortingEnum.Star:
-				result =  GameEngine_Pet.PetComparer.CompareStar(pIcon1, pIcon2);
-				break;
 			case SummonedPetFilterPopup.SortingEnum.Quality:
-				result =  GameEngine_Pet.PetComparer.CompareQuality(pIcon1, pIcon2);
-				break;
 			case SummonedPetFilterPopup.SortingEnum.CharacterRanking:
-				result =  GameEngine_Pet.PetComparer.CompareRare(pIcon1, pIcon2);
+			case SummonedPetFilterPopup.SortingEnum.PetID:
+				result =  CompareLeaderPet(sort, x , y);
 				break;
 			case SummonedPetFilterPopup.SortingEnum.JoinDate:
 				result =  ComparecreateTime(x , y);
@@ -85,9 +69,6 @@
 			case SummonedPetFilterPopup.SortingEnum.BossRaid:
 				result =  CompareBossRaid(x , y);
 				break;
-			case SummonedPetFilterPopup.SortingEnum.PetID:
-				result =  GameEngine_Pet.PetComparer.CompareID(pIcon1, pIcon2);
-				break;
 			default:
 				// Any criterion not matched above sorts by last login time, most recent first.
 				result =  CompareLoginTime(x , y);
@@ -100,6 +81,41 @@
 		}
 		return result;
 
+	}
+
+	/// <summary>
+	/// Compares two rows by one leader pet criterion. LeaderPetData is read here and nowhere else,
+	/// so the player-level criteria never touch it.
+	/// </summary>
+	private static int CompareLeaderPet(SummonedPetFilterPopup.SortingEnum sort, FriendSelectionBase x , FriendSelectionBase y)
+	{
+		GameEngine_Pet. PetSerializedData_v2 pIcon1 = x.teamateData.LeaderPetData;
+		GameEngine_Pet. PetSerializedData_v2 pIcon2 = y.teamateData.LeaderPetData;
+
+		switch(sort)
+		{
+		case SummonedPetFilterPopup.SortingEnum.CreateTime:
+			return GameEngine_Pet.PetComparer.CompareCreateTime(pIcon1, pIcon2);
+		case SummonedPetFilterPopup.SortingEnum.Property:
+			return GameEngine_Pet.PetComparer.CompareProperty(pIcon1, pIcon2);
+		case SummonedPetFilterPopup.SortingEnum.HP:
+			return GameEngine_Pet.PetComparer.CompareHP(pIcon1, pIcon2);
+		case SummonedPetFilterPopup.SortingEnum.ATK:
+			return GameEngine_Pet.PetComparer.CompareATK(pIcon1, pIcon2);
+		case SummonedPetFilterPopup.SortingEnum.RHP:
+			return GameEngine_Pet.PetComparer.CompareRHP(pIcon1, pIcon2);
+		case SummonedPetFilterPopup.SortingEnum.Star:
+			return GameEngine_Pet.PetComparer.CompareStar(pIcon1, pIcon2);
+		case SummonedPetFilterPopup.SortingEnum.Quality:
+			return GameEngine_Pet.PetComparer.CompareQuality(pIcon1, pIcon2);
+		case SummonedPetFilterPopup.SortingEnum.CharacterRanking:
+			return GameEngine_Pet.PetComparer.CompareRare(pIcon1, pIcon2);
+		case SummonedPetFilterPopup.SortingEnum.PetID:
+			return GameEngine_Pet.PetComparer.CompareID(pIcon1, pIcon2);
+		default:
+			// Not a leader pet criterion, so the pets decide nothing.
+			return 0;
+		}
 	}
 
 	public static int CompareRank(FriendSelectionBase x , FriendSelectionBase y)
@@ -122,8 +138,9 @@
 
 	public static int ComparePVPRank(FriendSelectionBase x , FriendSelectionBase y)
 	{
-		// A row without PvPInfo sorts before one that has it. Two rows without it are equal.
-		// Otherwise ranks go in ascending order, so ranking 1 comes before ranking 2.
+		// Ranks go in ascending order, so ranking 1 comes before ranking 2. A row without PvPInfo
+		// has no standing and sorts after every row that has it. Two rows without it are equal, so
+		// the next criterion decides between them.
 		PvPData xData = x.teamateData.PvPInfo;
 		PvPData yData = y.teamateData.PvPInfo;
 		if (xData == null && yData == null)
@@ -132,11 +149,11 @@
 		}
 		if (xData == null && yData != null)
 		{
-			return -1;
+			return 1;
 		}
 		if (xData != null && yData == null)
 		{
-			return 1;
+			return -1;
 		}
 		return xData.PVPRanking.CompareTo(yData.PVPRanking);
 	}
